A vehicle group collection picks its rows by one fixed business-object type name. If the VehicleGroup type is ever renamed or moved to another namespace, groups saved under the new name are silently left out. Changing the name to follow the type would instead lose every group saved before. Neither case raises an error; the collection simply comes back short or empty. Collections should load groups saved under the established name as well as under whatever name the type currently has, on both SQL Server and MySQL. Everything that loads today must still load, and stored data must not change.

The constructor of VehicleGroupCollectionDAOSQL builds an array holding one literal type name and hands it to SetBOTypeFilter. The comment above it says that only rows with that type name are loaded, and warns that renaming the type without touching the string makes collections load empty. So the code already knows about a failure it does nothing to prevent: the link between the VehicleGroup type and the rows that represent it rests on someone remembering to read a comment.

The advice in that comment is also not enough. Suppose the type moves and the string is left alone. Rows saved earlier still match, but rows saved afterwards probably carry the new full name and are filtered out. Suppose instead the string is updated along with the type. Now the new rows match and every earlier one disappears. With room for only one name, each choice loses part of the data, and it does so quietly, because a row that fails a filter looks exactly like a row that does not exist.

The cause is that one literal stands for two separate facts: the name that saved rows already carry, and the name the type has at the moment. The first belongs to the data and must never follow a refactoring. The second belongs to the code and can be asked of the runtime. I want to keep them apart: a fixed array, s_StoredTypeNames, for names known from saved rows, and typeof(VehicleGroup).FullName for the present one. The filter is then the union of the two.

I considered simply replacing the literal with the FullName expression. That is shorter, but it is the second losing case above: the first move of the type would orphan all existing groups. I also considered throwing from the constructor when the literal and the type disagree. That would make the mismatch loud, but a program that refuses to load vehicle groups is a poor answer when both names are known and both sets of rows are wanted. Rewriting the stored names is out of the question, since saved data has to stay as it is.

Two examples show the effect. If the full name of the type equals the literal, the present code passes an array of one entry; the new code starts from that same entry, finds the current name already in the list, adds nothing, and passes the same single entry. If the type has moved so that its full name ends in Fleet.VehicleGroup, the present code still passes only the old literal, and a row stored under the new name is skipped. The new code passes two entries, the established name first and the new one after it, so both rows qualify.

The Contains check matters for the first example. Without it the ordinary case would send the same name twice, and I would rather not depend on how the base class copes with a repeated entry. List.Contains compares strings by exact value, so a change of letter case alone counts as a different name and gets its own entry, which errs towards loading a row rather than dropping it. Renaming the class itself is covered too: the typeof expression no longer compiles until it is brought up to date, so that slip shows up at build time.

One assumption needs checking: SetBOTypeFilter takes an array, so it probably treats the entries as alternatives, and the base class should be read to confirm it. It is also worth confirming that saving writes the namespace-qualified name without the assembly, which the shape of the literal suggests. If saving used some other form, the extra entry would most likely match nothing and do no harm.

The two concrete classes need no change in behaviour. GetItemType returns VehicleGroupDAOMSSQL in one and VehicleGroupDAOMySQL in the other, depending on the database and not on the stored name, so rows under either name go through the same item DAO. I want the comments there to say so, because the next reader will wonder whether an earlier name needs its own mapping. The public parameterless constructors stay, and the MySQL factory's GetVehicleGroupCollectionDAO still returns the same abstract type. The warning in the base constructor does become false and has to be rewritten.

A test should save one group under the established name and one under the current full name of the type, load the collection, and expect both, on each database. While the two names coincide, it should pin that the filter holds that name exactly once. A row of an unrelated type should still be left out, since accepting a second name must not turn into accepting any name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Privitix.Directory.DAO;
 using Privitix.Message;
 using Privitix.Message.DAO;
@@ -11,18 +12,48 @@
     /// <summary>
     /// Defines the basic behavior of a VehicleGroupCollection
     /// </summary>    
+    /// <remarks>
+    /// Rows are picked by their stored business-object type name. Both the names that saved
+    /// rows are known to carry and the present name of <see cref="VehicleGroup"/> are accepted.
+    /// </remarks>
     public abstract class VehicleGroupCollectionDAOSQL : GroupCollectionDAOSQL
     {
+        /// <summary>
+        /// Type names that saved vehicle group rows are known to carry. Saved data rests on
+        /// them, so a name has to stay here after the type has been renamed or moved.
+        /// </summary>
+        private static readonly string[] s_StoredTypeNames = new string[] { "WelmeRel.Online.VehicleGroup" };
+
         /// <summary>
         /// Instantiates a new VehicleGroupCollectionDAO
         /// </summary>
         public VehicleGroupCollectionDAOSQL()
             : base()
         {
-            // Loads only rows whose business-object type is this name. Renaming the type without
-            // changing this string would make collections load empty.
-            string[] filter = new string[] { "WelmeRel.Online.VehicleGroup" };
+            // Loads only rows whose business-object type is one of these names. Any other row is
+            // left out without an error, so the names must cover every saved vehicle group.
+            string[] filter = GetVehicleGroupTypeNames();
             SetBOTypeFilter(filter);
+        }
+
+        /// <summary>
+        /// Returns the type names whose rows belong in the collection: the names that saved
+        /// rows are known to carry and, if it is not among them, the present name of the type.
+        /// </summary>
+        /// <returns>The type names, with the known stored names first</returns>
+        private static string[] GetVehicleGroupTypeNames()
+        {
+            List<string> names = new List<string>(s_StoredTypeNames);
+
+            // Differs from the stored names only once the type has been renamed or moved. Rows
+            // saved from then on carry the new name, while older rows keep the earlier one.
+            string currentName = typeof(VehicleGroup).FullName;
+            if (!names.Contains(currentName))
+            {
+                names.Add(currentName);
+            }
+
+            return names.ToArray();
         }
     }
     #endregion  //VehicleGroupCollectionDAO
@@ -48,7 +79,8 @@
         protected override System.Type GetItemType()
         {
             // Each row is loaded through the MS SQL group DAO, which maps IsPublic to the
-            // public_flag column.
+            // public_flag column. Rows under an earlier type name are loaded through it as well:
+            // the item DAO depends on the database, not on the stored name.
             return typeof(VehicleGroupDAOMSSQL);
         }
     }
@@ -74,6 +106,8 @@
         protected override System.Type GetItemType()
         {
             // The MySQL item DAO does not override IsPublic, so it keeps the base mapping.
+            // Rows under an earlier type name are loaded through it as well: the item DAO
+            // depends on the database, not on the stored name.
             return typeof(VehicleGroupDAOMySQL);
         }
     }
